Saved graphics settings are trusted even when the machine has changed since they were written. Only the render distance is brought into range on load. A window larger than the display, an exclusive full-screen mode the monitor lacks, or an out-of-range quality level or vsync count goes to the engine as saved, and the settings object keeps reporting it.

Loading or applying settings should leave usable values in that object: the nearest display mode on offer, or the current one if the saved size is missing, and a valid quality level and vsync count. Choices the machine supports must stay as they are, and the save format must not change.

PostLoad is the point where saved numbers become engine state. At present it brings exactly one of them into range, renderDistance, which it clamps between 0.4 and 1.0. Straight after that, width, height, fullScreenMode and preferredRefreshRate go into Screen.SetResolution with no comparison to the display. The header comment says the same: outdated data is reset, render distance is clamped, and the rest is set on the engine.

The cause is that these fields describe a machine, while a save file can outlive the machine it was written on. Default takes the size and refresh rate from Screen.currentResolution, so they are right on the day they are written. A different monitor, a copied save or a project with fewer quality levels makes them wrong later, and the version number does not notice, because the layout of the data is still current.

Unity is forgiving with some of this and may choose a close full-screen mode by itself. That does not settle the matter, because the object would still hold the old numbers. The options page works on these same fields, so it would probably present a mode that is not in effect. I therefore want the correction to land in the fields before they are applied, which is how renderDistance already behaves.

The simplest rule would be to demand that the saved size appears in Screen.resolutions, but that is too strict. A window can have any size that fits, and a borderless full-screen window does not switch the monitor's mode either. So the requirement depends on fullScreenMode: ExclusiveFullScreen needs a mode with the same width, height and refresh rate, while every other setting only needs some mode at least as wide and as tall.

Take a windowed save of 3840 by 2160 on a display whose modes are 1280 by 720 and 1920 by 1080. Today those numbers are passed on as they are. With the check, neither mode is large enough, so I compare gaps, adding the difference in width to the difference in height. The smaller mode is 4000 away and the larger one 3000, so the fields become 1920 and 1080. A saved window of 1000 by 700 on the same display fits and is left alone.

For exclusive full screen the refresh rate matters too. Suppose 1920 by 1080 at 144 is saved and the monitor offers that size at 60 and 75 only. Both candidates have a size gap of zero, so the rate decides, and 75 wins because it is 69 away rather than 84. Size has to come first and rate second, otherwise a small mode with a matching rate could beat the right size. A rate of 0 needs its own treatment, since Unity reads it as leaving the choice to the engine. It counts as matching any rate, and it stays 0 when the size has to move.

Another tempting route is to call Default whenever anything looks wrong. That would also throw away brightness, contrast, antialiasing and the other preferences, none of which depend on the monitor. Raising CurrentVersion would be worse still, because it would reset every existing save, including the good ones. Correcting individual values costs the player only the choice that cannot be honoured.

A width or height of zero or less is a separate case. It can come from a file that lacks the field, and it would pass the fit test, since every mode is larger than nothing. I replace such a size with the current screen mode before looking at the list. Default needs the same three assignments, so both should share one helper and the meaning of the default mode stays in one place.

Screen.resolutions may also be empty on some platforms. With nothing to compare against, I leave the saved mode as it is; guessing there could damage a working setup. The zero-size replacement still applies in that situation, because it relies on Screen.currentResolution and not on the list.

Quality level and vsync are plain ranges, so Mathf.Clamp suits them as it does renderDistance. The upper bound for the level has to come from QualitySettings.names, as the number of levels belongs to the project: a saved 5 with three levels becomes 2, and a negative value becomes 0. Unity accepts vsync counts from 0 to 4, so a saved 7 becomes 4. Shadow settings need nothing of the kind here, as they do not depend on which monitor is attached.

There is one consequence I accept knowingly. The fields are overwritten, so if the settings are saved while a small monitor is attached, the size chosen for a larger one is gone. Keeping both a wanted and an effective mode would need additional stored fields, and the save format should stay put. The manager also calls PostLoad whenever settings are applied, so the same correction covers a choice made in the options. Whether that page refreshes its labels afterwards still has to be checked.

Tests should pin down the unchanged cases as firmly as the corrected ones: a supported exclusive mode, a window that fits and a rate of 0 must all come through untouched. Beyond those, I would cover the oversized window, the unsupported rate, a zero width, and values on both sides of the quality and vsync ranges. Calling PostLoad twice should give the same fields as calling it once, which holds because the mode chosen the first time passes the check the second time. Screen is static, so the display cases probably need a manual pass on real hardware.

@@ -1,6 +1,7 @@
 /*
  * Holds display and quality settings, which Default fills from the current screen and quality
- * level. PostLoad is what applies them: it resets outdated data, clamps render distance, and sets
+ * level. PostLoad is what applies them: it resets outdated data, brings the display mode, quality
+ * level, vsync and render distance within what can be used on this machine, and sets
  * resolution, quality level, vsync and shadows on the engine. For this reason the manager calls
  * PostLoad again each time settings are applied.
  */
@@ -15,10 +16,14 @@
     /// </summary>
     private const int CurrentVersion = 1;
 
+    // The highest count that QualitySettings.vSyncCount accepts.
+    private const int MaxVSyncCount = 4;
+
     public UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing.Quality smaaQuality = UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing.Quality.High;
 
     public int version;
 
+    // PostLoad replaces the size and refresh rate when the current display cannot show them.
     public int width;
     public int height;
     public int preferredRefreshRate;
@@ -28,6 +33,7 @@
 
     public WobblyAntialiasing antialiasingMode;
 
+    // Kept between 0 and MaxVSyncCount by PostLoad.
     public int vSync;
     public ShadowQuality shadows;
     public ShadowResolution shadowResolution;
@@ -50,9 +56,7 @@
     {
         version = CurrentVersion;
 
-        width = Screen.currentResolution.width;
-        height = Screen.currentResolution.height;
-        preferredRefreshRate = Screen.currentResolution.refreshRate;
+        DefaultDisplayMode();
         fullScreenMode = FullScreenMode.FullScreenWindow;
 
         qualityLevel = QualitySettings.GetQualityLevel();
@@ -92,6 +96,11 @@
         // For example, 0.2 becomes 0.4 and 1.3 becomes 1.0.
         renderDistance = Mathf.Clamp(renderDistance, 0.4f, 1.0f);
 
+        // The save may come from a machine with another display or a build with other quality levels.
+        FitDisplayMode();
+        qualityLevel = Mathf.Clamp(qualityLevel, 0, QualitySettings.names.Length - 1);
+        vSync = Mathf.Clamp(vSync, 0, MaxVSyncCount);
+
         // Only these values reach the engine here; antialiasing, SMAA, HDR, brightness and the
         // others are left to code that reads this object.
         Screen.SetResolution(width, height, fullScreenMode, preferredRefreshRate);
@@ -102,6 +111,70 @@
         QualitySettings.shadowResolution = shadowResolution;
     }
 
+    private void DefaultDisplayMode()
+    {
+        width = Screen.currentResolution.width;
+        height = Screen.currentResolution.height;
+        preferredRefreshRate = Screen.currentResolution.refreshRate;
+    }
+
+    /// <summary>
+    /// Keeps a saved mode that this display can show, and otherwise takes the nearest one it offers.
+    /// </summary>
+    private void FitDisplayMode()
+    {
+        if(width <= 0 || height <= 0)
+        {
+            DefaultDisplayMode();
+        }
+
+        // Without a list of modes there is nothing to compare with, so the saved mode stays.
+        Resolution[] modes = Screen.resolutions;
+        if(modes.Length == 0 || System.Array.Exists(modes, CanShowIn))
+        {
+            return;
+        }
+
+        Resolution nearest = modes[0];
+        foreach(Resolution mode in modes)
+        {
+            if(IsNearer(mode, nearest))
+            {
+                nearest = mode;
+            }
+        }
+
+        width = nearest.width;
+        height = nearest.height;
+        // 0 leaves the rate to the engine.
+        preferredRefreshRate = preferredRefreshRate == 0 ? 0 : nearest.refreshRate;
+    }
+
+    // Exclusive full screen needs the mode itself; anything else only has to fit inside it.
+    private bool CanShowIn(Resolution mode)
+    {
+        if(fullScreenMode != FullScreenMode.ExclusiveFullScreen)
+        {
+            return mode.width >= width && mode.height >= height;
+        }
+
+        return mode.width == width && mode.height == height
+            && (preferredRefreshRate == 0 || mode.refreshRate == preferredRefreshRate);
+    }
+
+    // Compares by size first, and by refresh rate only between equally near sizes.
+    private bool IsNearer(Resolution mode, Resolution other)
+    {
+        int modeGap = Mathf.Abs(mode.width - width) + Mathf.Abs(mode.height - height);
+        int otherGap = Mathf.Abs(other.width - width) + Mathf.Abs(other.height - height);
+        if(modeGap != otherGap)
+        {
+            return modeGap < otherGap;
+        }
+
+        return Mathf.Abs(mode.refreshRate - preferredRefreshRate) < Mathf.Abs(other.refreshRate - preferredRefreshRate);
+    }
+
     public bool IsValid()
     {
         return true;
